Opening the binding prompt for a slot should let the player assign one input. Today nothing in the slot enforces that: if a key and a mouse button arrive before the prompt has closed, both can be registered, so the slot may end up with a binding the player did not mean. Each opening should accept at most one input, while a refused input must still leave the prompt waiting for another.

The click handler builds the prompt and gives ShowInputBindingModal the mouse, keyboard and gamepad callbacks exactly as they came in. The existing comment says the modal picks which one to call and closes once that callback returns true. The slot therefore relies entirely on the modal going quiet the moment an input is accepted. The three callbacks are independent delegates with no shared state, so none of them can tell that another has already succeeded for the same prompt.

That matters because these callbacks have effects: the parent row writes captions such as "Mouse" followed by the button from its handling of a registered input. Suppose the left mouse button and K are both delivered before the modal is gone. With the present lines the mouse callback runs and returns true, then the keyboard callback runs with K as well, and the later one probably wins. Whether the modal really delivers both in one update depends on its polling loop, which still has to be checked, but the slot should not depend on that detail to keep its own promise of one binding per prompt.

I want a flag that lives for one opening of the prompt and is shared by all three callbacks. In the same example, the left button reaches its callback, the result true is stored, and K then gets true back without its callback being run. Returning true for the ignored input is deliberate: the prompt is finished, and a false there could suggest to the modal that it should keep waiting. If the first input is refused, the flag stays false, so a refused K followed by an accepted J still binds J just as it does now.

The obvious alternative is a field on the slot that marks the prompt as open. I would have to reset it whenever the prompt goes away, and a cancel may well close the modal without any callback returning true, which would leave the slot dead to further clicks. A local variable created inside the click handler has no such problem, because every click starts with a fresh one. Putting the check into each caller's callbacks would repeat the same rule three times and still need shared state between them.

A caller may pass null for a device it does not support, and the modal may test for that, so a null callback has to stay null and not turn into a delegate that fails when invoked. The comment about passing the callbacks on unchanged and the file's summary both need to follow the new behaviour. A test should pin down that a second input after an accepted one never reaches its callback, including across devices, that a refused input does not block the next one, and that a second click on the slot can register again.

@@ -2,9 +2,9 @@
  * One clickable slot in a binding row: a stretched holder with a centered text label showing the
  * current binding. Clicking the holder builds a small stack panel with a localized prompt
  * containing the action name, a separator, and Clear and Cancel hint labels. It then opens the
- * input-binding modal, passing along the three callbacks given at construction. The Text property
- * reads and writes the label directly, which lets the parent row update the slot's caption after a
- * binding changes.
+ * input-binding modal, passing along the three callbacks given at construction, wrapped so that one
+ * opening of the prompt registers at most one input. The Text property reads and writes the label
+ * directly, which lets the parent row update the slot's caption after a binding changes.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Holder;
@@ -81,10 +81,27 @@
                 StringId = "SettingsKeybindings_Cancel",
                 TextStyle = CandideTextStyle.Main
             });
-            // The three callbacks are passed on unchanged. The modal decides which one to call and
-            // closes once that callback returns true.
+            // Shared by the three callbacks and created anew for every click, so each opening of
+            // the prompt accepts one input, whichever device it comes from.
+            var accepted = false;
+            Func<T, bool> AcceptOnce<T>(Func<T, bool> callback)
+            {
+                // A missing callback stays missing, so the modal sees what the caller passed.
+                if (callback == null) return null;
+                return pressed =>
+                {
+                    // The prompt is already done: report success without registering again.
+                    if (accepted) return true;
+                    // A refused input leaves the flag unset, so the next one is still tried.
+                    accepted = callback(pressed);
+                    return accepted;
+                };
+            }
+            // The modal decides which callback to call and closes once that callback returns true.
             CandideModalWindow.ShowInputBindingModal(Desktop, stackPanel, isGamePad,
-                onMouseKeyRegistered, onKeyboardKeyRegistered, onButtonRegistered
+                AcceptOnce(onMouseKeyRegistered),
+                AcceptOnce(onKeyboardKeyRegistered),
+                AcceptOnce(onButtonRegistered)
             );
         };
         // The label is declared as CandideTextLabel but built as a TranslationCenteredTextLayout
